Integer settings in the XML files can only be written in decimal. A value such as 0x1F is reported as not a number and replaced by its default, although masks, opcodes and sizes are often noted in hexadecimal, so people must convert by hand and can slip. Byte and Int32 settings should also accept hexadecimal text with a 0x prefix, in either letter case and without a sign. When such a setting is rejected, the message should give the allowed range and the default in hexadecimal too. Decimal settings must keep their present results and messages.

GetInt32 takes the trimmed text of a node, or a placeholder when the node is missing, and hands it to int.TryParse with no style argument. That overload uses integer style, which has no notion of a 0x prefix. The comment above the call says as much: hex such as "0x10" is not accepted. So the gap is a known limit of the parse, and it surfaces as the reason "Not A Number", which is a poor thing to tell someone who typed a perfectly good number in another notation.

GetByte is described as the byte version of the same reading, and the header says it narrows the integer that GetInt32 produces. One change in the Int32 path should therefore serve both, and I don't need to touch the signature of either. The config reader goes through GetByte and the GATT UUID reader through both methods, so those settings gain the notation without any work on the calling side.

The obvious shortcut is to pass a hex number style to int.TryParse. That fails in two ways. The hex style rejects the 0x prefix itself, so the prefix has to be cut off first. It also reads plain digits as hexadecimal, so applying it to everything would turn "10" into 16 and quietly change settings that exist today. The notation has to be decided before parsing, and the prefix is the only unambiguous sign of it. Trying decimal first and falling back to bare hex would be worse still, because "1F" would then work while "10" meant ten.

So I test the trimmed text for the 0x prefix with an ordinal, case-insensitive comparison and keep the answer in a local. The same answer is wanted later for the message, even when the digits after the prefix turn out to be nonsense, which is why it is settled ahead of the parse and not returned by it. Text without the prefix still goes to the same int.TryParse overload, so its culture handling and its tolerance of a sign stay as they are.

There is a trap in the hex branch. Parsed straight into an int, eight hex digits are taken as a bit pattern, so "0xFFFFFFFF" comes back as -1. With a lower bound of zero the range check would catch that, but with a negative lower bound it would pass as a value nobody wrote. I parse into a uint and refuse anything above int.MaxValue. "0x7FFFFFFF" is then the largest accepted text, and "0x80000000" fails.

A hex number that is too large ends up under "Not A Number" and not under a range message. I considered giving it a reason of its own, but decimal text too large for an Int32 already gets that same reason, because int.TryParse simply returns false for it. Treating the two notations alike is easier to explain than a special text for one of them.

Signs are the other question. I don't accept "-0x10": it doesn't begin with the prefix, so it goes to the decimal parse and fails there as it does now. "0x-10" fails as well, because the style I use for the digits allows hex digits only, which also rules out a blank straight after the prefix. A negative setting has to be written in decimal, and the summary of GetInt32 should say so.

The messages need attention too, because accepting the notation without it would leave an awkward spot. The range reason and the default are both built with plain ToString calls. Someone who wrote 0x12C would be told that the limits are 0 to 255 and would have to convert in order to compare. With the notation already known, both bounds and the default can go through one small formatting helper that follows it. Showing both notations in every message was the alternative, but that would change the text that decimal settings produce, and those should stay put.

That helper must not print a negative bound in hex. The "X" format would show -1 as FFFFFFFF, which reads as a huge upper number and which the parser itself refuses. Negative numbers therefore stay decimal even when the setting is hexadecimal. A mixed range such as "Range = -1 To 0xFF" looks slightly odd, but it is correct, and every number in it can be typed back into the file.

Take "0x1F" with bounds 0 and 255 and a default of 5. Under the present lines int.TryParse returns false, the reason becomes "Not A Number", value is set to 5 and the call returns what InvalidTagValueFound returns, which is false. Under the new lines the prefix matches, the digits "1F" parse to 31, both bound checks pass, value becomes 31 and the result is true.

Now take "0x12C" with the same bounds and a default of 16. At present this also ends in "Not A Number", with "16" handed on as the default text, so the user never learns that the size is the real trouble. Afterwards the text parses to 300, which is above 255, so the reason is "Range = 0x0 To 0xFF" and the default text is "0x10". The stored value is 16 in both cases; only the explanation improves. Written as "300", the setting still gives "Range = 0 To 255" and "16".

A missing node needs no special care. Its placeholder doesn't start with the prefix, so it takes the decimal path, fails to parse and is reported with a decimal default, exactly as it is now. A bare "0x" leaves an empty string after the prefix is cut off, and that doesn't parse either; its default is shown in hex, since the prefix was there.

Tests should pin the accepted forms first: "0x1F", "0X1f" and "31" all giving 31 and true, through both GetByte and GetInt32. Then the edges: "0x7FFFFFFF" accepted when the range allows it, and "0x80000000", "0xFFFFFFFF", "0x", "0x 10" and "-0x10" all rejected with the default stored. "10" must still be ten. It is also worth checking the reason and default texts for one hex and one decimal value out of range, plus a range with a negative lower bound. The error box probably has to be replaced or intercepted for that.

One limit remains. The GATT UUID reader reports bad indent values itself through InvalidTagValueFound, with the text of an exception as the reason, so it probably parses them on its own and won't pick up the new notation. That belongs in that reader and still has to be checked there. On this side, the header comment and the summaries of both methods should state which notations are read, because whoever maintains the XML files will probably look for the rule there.

@@ -4,8 +4,13 @@
  * integer to a byte. Failures become multi-line messages through InvalidTagValueFound or
  * XmlReadError. Both of these return false, so a reader can return their result directly. The only
  * state is the shared msgBox instance, and each call stands alone.
+ *
+ * Integer settings may be written in decimal or, with a 0x prefix, in hexadecimal. A message about
+ * a hexadecimal setting gives the range and the default in hexadecimal too, so that they can be
+ * compared with the text in the file.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GaldaRo
@@ -18,6 +23,10 @@
     {
         private const string moduleName = "XmlDataReaderUtils";
 
+        // Marks hexadecimal text in a setting. The case of the "x" does not matter when reading;
+        // messages always use this form.
+        private const string hexPrefix = "0x";
+
         private MsgBox msgBox = new MsgBox();
 
         /// <summary>
@@ -57,8 +66,9 @@
         }
 
         /// <summary>
-        /// Reads the byte at xPath into value. A missing, non-numeric or out-of-range value is
-        /// reported, value becomes defaultValue and the result is false.
+        /// Reads the byte at xPath into value. The text is decimal, such as "31", or hexadecimal,
+        /// such as "0x1F". A missing, non-numeric or out-of-range value is reported, value becomes
+        /// defaultValue and the result is false.
         /// </summary>
         public bool GetByte(XmlDocument xmlDoc, string xmlFileName, string xPath, string tagField, ref byte value,
             byte minValue, byte maxValue, byte defaultValue, string callingModuleName)
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// As GetByte, for an Int32.
+        /// As GetByte, for an Int32. Hexadecimal text carries no sign and reaches up to
+        /// "0x7FFFFFFF", so a negative value has to be written in decimal.
         /// </summary>
         public bool GetInt32(XmlDocument xmlDoc, string xmlFileName, string xPath, string tagField, ref int value,
             int minValue, int maxValue, int defaultValue, string callingModuleName)
@@ -84,20 +95,23 @@
             // A missing node is given a text that cannot parse, so it is reported as "Not A
             // Number" with "Invalid = <missing>".
             string valueStr = (node == null) ? "<missing>" : node.InnerText.Trim();
+            // The prefix alone decides the notation, so it is known for the message even when the
+            // rest of the text is not a number.
+            bool isHex = valueStr.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase);
             int readValue;
             string problem = null;
 
-            // int.TryParse uses the current culture and integer style: a sign and surrounding
-            // blanks are accepted, but hex such as "0x10", decimals and an empty element are not.
-            if (!int.TryParse(valueStr, out readValue))
+            // Fractions, an empty element and a number too large for an Int32 all fail to parse.
+            if (!TryParseInteger(valueStr, isHex, out readValue))
             {
                 problem = "Not A Number";
             }
             else if ((readValue < minValue) || (readValue > maxValue))
             {
                 // Both bounds are inclusive. For example, "12" against 1..10 adds the line "Range
-                // = 1 To 10" to the message.
-                problem = "Range = " + minValue.ToString() + " To " + maxValue.ToString();
+                // = 1 To 10" to the message, and "0xC" adds "Range = 0x1 To 0xA".
+                problem = "Range = " + FormatInteger(minValue, isHex) + " To " +
+                    FormatInteger(maxValue, isHex);
             }
 
             if (problem != null)
@@ -105,12 +119,62 @@
                 // The default is stored before the report, so value is set even though the call
                 // returns false.
                 value = defaultValue;
-                return InvalidTagValueFound(tagField, xmlFileName, valueStr, defaultValue.ToString(), problem,
-                    callingModuleName);
+                return InvalidTagValueFound(tagField, xmlFileName, valueStr, FormatInteger(defaultValue, isHex),
+                    problem, callingModuleName);
             }
 
             value = readValue;
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of an integer setting. False when it is not a number that fits an Int32.
+        /// </summary>
+        private bool TryParseInteger(string valueStr, bool isHex, out int number)
+        {
+            if (!isHex)
+            {
+                // This uses the current culture and integer style: a sign and surrounding blanks
+                // are accepted.
+                return int.TryParse(valueStr, out number);
+            }
+
+            number = 0;
+
+            // AllowHexSpecifier on its own accepts hex digits only: no sign and no blank after the
+            // prefix. A bare "0x" leaves an empty string, which does not parse.
+            string digits = valueStr.Substring(hexPrefix.Length);
+            uint hexNumber;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out hexNumber))
+            {
+                return false;
+            }
+
+            // Parsed straight into an int, "0xFFFFFFFF" would come back as -1. Such text is too
+            // large for an Int32 and is refused, as decimal text of that size is.
+            if (hexNumber > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)hexNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number for a message in the notation that the setting itself uses.
+        /// </summary>
+        private string FormatInteger(int number, bool asHex)
+        {
+            // A negative number has no hexadecimal form that TryParseInteger would read back, so
+            // it stays decimal.
+            if (!asHex || (number < 0))
+            {
+                return number.ToString();
+            }
+
+            return hexPrefix + number.ToString("X", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
